The model scenes behind check results each configure the presenter on their own. Load factors from the selected increment, the load reaction scale and weight, the calculation case and the support rule are repeated in three places, so a correction to one can easily miss the others. The tendon scenes also prepare the same hidden-parts settings twice for each group and render one scene that is thrown away when a group is split.

Please keep the common result-scene settings in one place and remove the repetition in the tendon groups. Returned scenes, their order and the highlighted tendons must stay the same.

Three methods here render the model for a result: DrawModelInResultScene, PrepareSceneConcreteParts and PrepareSceneTendon. Each one calls GetResultIncrements for the three load coefficients, calls CreateModel2DPresenterSetup, and then fills in a long run of properties on the returned DRModel2DPresenterSetup. Most of those assignments are identical in all three methods, so the rules for a result scene exist in three copies.

The identical part is easy to isolate by comparing the three blocks. ActualCalcCase always comes from result.CalcCase.Id, and LoadScale and LoadWeight always come from LoadReactionScale and LoadReactionWeight. The three LoadFactor properties always take the coefficients of the increment, FillRegion is always false, and TypeIdentStr is always "drdResults". DrawSupports is always the comparison of ActualTaskID with TaskIdent.mDRDCheck. None of these depends on which method is running.

The remaining assignments really do differ. DrawReinforcement is a parameter in DrawModelInResultScene, false for the concrete parts and drawTendon for the tendons. DrawHangingAsReinforcement is a parameter in two methods and true in the third. LabelModelItemName follows DisplayMemberLabel in two methods but the displayMemberLabel parameter in the tendon method. With everything in one run of assignments, a reader has to compare the blocks line by line to find these differences.

I therefore want one private method, CreateResultPresenterSetup, that resolves the increment, creates the setup and assigns only the values that are the same everywhere. The callers then assign what is specific to them. It takes the result, the check setup, the drawing setup, the palette, the increment index and the arc-length increment type, which are exactly the inputs the common part needs.

An alternative is to pass the varying flags into the shared method as well. That would give a call with four more boolean arguments in a row, and these methods already have long boolean parameter lists that are hard to read at the call. Named property assignments after the call say more, so I keep the varying values there.

One assignment needs particular care. DrawModelInResultScene sets LoadScaleAllTypes to the inverse of OneScaleAllLoads, while the other two methods do not touch that property and so use whatever CreateModel2DPresenterSetup leaves in it. It looks like a candidate for the shared method, but moving it there could change how loads are scaled in the concrete and tendon scenes. I leave it in DrawModelInResultScene only, together with its comment about the inverted flag. Whether the other scenes should honour the option is a separate question.

The order of the calls also matters a little. The present code resolves the increments before it creates the presenter setup, and the shared method does the same. The common properties are now assigned before the caller-specific ones instead of being mixed with them. That is safe as long as the setters of DRModel2DPresenterSetup are plain, which they probably are, because no property is assigned twice within the common part and the caller's own assignments. The one read of an assigned value is in PrepareSceneConcreteParts, where DrawGeneratedSupports combines DrawSupports with drawGeneratedSupports. DrawSupports is already set when the shared method returns, so that expression gives the same answer.

As an example, take an increment whose coefficients are 1.0 for prestress, 1.0 for permanent and 0.6 for variable loads, with the check task active. Today each of the three methods ends up with LoadFactorPrestressLC 1.0, LoadFactorPermanentLC 1.0, LoadFactorVariableLC 0.6 and DrawSupports true, each through its own copy of the code. Afterwards the same four values come from CreateResultPresenterSetup in every case. With another task active, DrawSupports is false in all three, both before and after.

The second piece of repetition is in the loop over tendon groups in PrepareSceneTendon. NotDrawnPartOperationIds and NotDrawnReinfOperationIds are computed from groupTendons inside the splitting branch, and the same two expressions appear again below it for the whole-group entry. The values do not depend on whether the group is split, so they belong before the condition. The nested block that ends in continue exists only to jump over the second copy, and a plain if and else says the same thing directly.

The splitting branch also renders a scene right after setting the hidden ids, and then renders again for the first tendon into the same variable. That first scene is never added to the dictionary or returned, so it is wasted work. Consider two tendons A and B of one type with operation id 4, with barsInGroupSeparately true. The present code calls DRModel2DScene three times for this group and adds two entries, one for A and one for B. The new code calls it twice and adds the same two entries in the same order.

I keep one render per tendon and do not share a single scene between them, because the scene is the dictionary key. Adding the same Scene2D twice would most likely throw on the second Add, and the result graphics for each tendon probably need their own scene anyway. A group with one tendon goes to the else branch even when splitting is requested, so it still gets one render and one entry that lists groupTendons. With splitting off, A and B share one entry, as they do now.

Dropping the discarded render assumes that DRModel2DScene has no lasting effect on the model or on the presenter setup. Its use here suggests that it only builds a scene from its two arguments, and the same setup is already reused for every following group. This is still worth checking in the presenter. The non-short-circuit & between the count test and the flag becomes &&, which cannot change the outcome because both operands are free of side effects.

The crack-width, stress-limitation and ULS strength code calls PrepareSceneConcreteParts and PrepareSceneTendon, so I leave the signatures of both methods alone. The same goes for DrawModelInResultScene, and GetResultIncrements stays available as it is. The comments on the load factors and on the support rule move with the code they explain, and the note on splitting stays beside the condition.

A test should pin down the dictionary from PrepareSceneTendon for a member with A and B in one group and a tendon C of another type, also with id 4. With splitting on, I expect four entries in the order main scene, A, B, C, and with splitting off three entries: main scene, A with B, and C. A second check should compare the load factors, the support flag and LoadScaleAllTypes at the moment of rendering for all three methods, so that a later change to the shared method cannot quietly pull a caller-specific value into it.

@@ -180,26 +180,13 @@
             {
                 return;
             }
-            // The three load factors come from the chosen increment and scale the prestress,
-            // permanent and variable loads in the drawing.
-            GetResultIncrements(result, checkSetupData, actualIncrIndex, arcLengthIncremetType, DRDesignSetup.SolverCalculationMethod, out var CoeffLoadPre, out var CoeffLoadPerm, out var CoeffLoadVar);
-            DRModel2DPresenterSetup presenterSetup = CreateModel2DPresenterSetup(drawingSetup, paletteSetting);
+            DRModel2DPresenterSetup presenterSetup = CreateResultPresenterSetup(result, checkSetupData, drawingSetup, paletteSetting, actualIncrIndex, arcLengthIncremetType);
             presenterSetup.DrawReinforcement = drawReinforcement;
             presenterSetup.DrawInputLoad = drawLoads;
-            presenterSetup.ActualCalcCase = result.CalcCase.Id;
             presenterSetup.LabelModelItemName = drawingSetup.DisplayMemberLabel;
-            presenterSetup.LoadScale = drawingSetup.LoadReactionScale;
-            presenterSetup.LoadWeight = drawingSetup.LoadReactionWeight;
             // The flag is inverted: OneScaleAllLoads true means LoadScaleAllTypes false.
             presenterSetup.LoadScaleAllTypes = !drawingSetup.OneScaleAllLoads;
-            presenterSetup.LoadFactorPrestressLC = CoeffLoadPre;
-            presenterSetup.LoadFactorPermanentLC = CoeffLoadPerm;
-            presenterSetup.LoadFactorVariableLC = CoeffLoadVar;
-            presenterSetup.FillRegion = false;
-            presenterSetup.TypeIdentStr = "drdResults";
             presenterSetup.DrawHangingAsReinforcement = drawHangingAsReinforcement;
-            // Supports are drawn only while the active task is the check task.
-            presenterSetup.DrawSupports = drawingSetup.ActualTaskID == TaskIdent.mDRDCheck;
             presenterSetup.OpacitySupportColor = opacitySupportColor;
             presenterSetup.ReinforcementResultDiameter = reinforcementResultDiameter;
             Scene2D scene2D = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
@@ -223,6 +210,30 @@
         }
 
         /// <summary>
+        /// Creates the presenter setup with the values that every result scene of the model shares:
+        /// the calculation case, the load scale and factors, and the support rule. Callers assign
+        /// the values that differ between scenes, such as reinforcement, input loads and labels.
+        /// </summary>
+        private DRModel2DPresenterSetup CreateResultPresenterSetup(IDRDResultNonLinear result, CheckSetupData checkSetupData, DRDDrawingSetup drawingSetup, PaletteSettingData paletteSetting, int actualIncrIndex, ArcLengthIncremetType arcLengthIncremetType)
+        {
+            // The three load factors come from the chosen increment and scale the prestress,
+            // permanent and variable loads in the drawing.
+            GetResultIncrements(result, checkSetupData, actualIncrIndex, arcLengthIncremetType, DRDesignSetup.SolverCalculationMethod, out var coeffLoadPre, out var coeffLoadPerm, out var coeffLoadVar);
+            DRModel2DPresenterSetup presenterSetup = CreateModel2DPresenterSetup(drawingSetup, paletteSetting);
+            presenterSetup.ActualCalcCase = result.CalcCase.Id;
+            presenterSetup.LoadScale = drawingSetup.LoadReactionScale;
+            presenterSetup.LoadWeight = drawingSetup.LoadReactionWeight;
+            presenterSetup.LoadFactorPrestressLC = coeffLoadPre;
+            presenterSetup.LoadFactorPermanentLC = coeffLoadPerm;
+            presenterSetup.LoadFactorVariableLC = coeffLoadVar;
+            presenterSetup.FillRegion = false;
+            presenterSetup.TypeIdentStr = "drdResults";
+            // Supports are drawn only while the active task is the check task.
+            presenterSetup.DrawSupports = drawingSetup.ActualTaskID == TaskIdent.mDRDCheck;
+            return presenterSetup;
+        }
+
+        /// <summary>
         /// Chooses one ULS strength view for the member's result entry, matched by ColorSymbol.
         /// Concrete takes precedence over reinforcement, and reinforcement over tendons. When there
         /// is no data, no matching entry or no filled category, it returns an empty scene and a
@@ -277,21 +288,11 @@
                 }
             }
             Dictionary<Scene2D, IList<MemberPart2D>> scenes = new Dictionary<Scene2D, IList<MemberPart2D>>();
-            GetResultIncrements(result, checkSetupData, actualIncrementIndex, arcLengthIncremetType, DRDesignSetup.SolverCalculationMethod, out var CoeffLoadPre, out var CoeffLoadPerm, out var CoeffLoadVar);
-            DRModel2DPresenterSetup presenterSetup = CreateModel2DPresenterSetup(drawingSetup, paletteSetting);
+            DRModel2DPresenterSetup presenterSetup = CreateResultPresenterSetup(result, checkSetupData, drawingSetup, paletteSetting, actualIncrementIndex, arcLengthIncremetType);
             presenterSetup.DrawReinforcement = false;
             presenterSetup.DrawInputLoad = drawInputLoad;
-            presenterSetup.ActualCalcCase = result.CalcCase.Id;
             presenterSetup.LabelModelItemName = drawingSetup.DisplayMemberLabel;
-            presenterSetup.LoadScale = drawingSetup.LoadReactionScale;
-            presenterSetup.LoadWeight = drawingSetup.LoadReactionWeight;
-            presenterSetup.LoadFactorPrestressLC = CoeffLoadPre;
-            presenterSetup.LoadFactorPermanentLC = CoeffLoadPerm;
-            presenterSetup.LoadFactorVariableLC = CoeffLoadVar;
-            presenterSetup.FillRegion = false;
-            presenterSetup.TypeIdentStr = "drdResults";
             presenterSetup.DrawHangingAsReinforcement = true;
-            presenterSetup.DrawSupports = drawingSetup.ActualTaskID == TaskIdent.mDRDCheck;
             // Generated supports need both the caller's request and the check task that enables
             // supports.
             presenterSetup.DrawGeneratedSupports = presenterSetup.DrawSupports && drawGeneratedSupports;
@@ -356,21 +357,11 @@
                 }
             }
             Dictionary<Scene2D, TendonScene> scenes = new Dictionary<Scene2D, TendonScene>();
-            GetResultIncrements(result, checkSetupData, actualIncrementIndex, arcLengthIncremetType, DRDesignSetup.SolverCalculationMethod, out var CoeffLoadPre, out var CoeffLoadPerm, out var CoeffLoadVar);
-            DRModel2DPresenterSetup presenterSetup = CreateModel2DPresenterSetup(drawingSetup, paletteSetting);
+            DRModel2DPresenterSetup presenterSetup = CreateResultPresenterSetup(result, checkSetupData, drawingSetup, paletteSetting, actualIncrementIndex, arcLengthIncremetType);
             presenterSetup.DrawReinforcement = drawTendon;
             presenterSetup.DrawInputLoad = drawInputLoad;
-            presenterSetup.ActualCalcCase = result.CalcCase.Id;
             presenterSetup.LabelModelItemName = displayMemberLabel;
-            presenterSetup.LoadScale = drawingSetup.LoadReactionScale;
-            presenterSetup.LoadWeight = drawingSetup.LoadReactionWeight;
-            presenterSetup.LoadFactorPrestressLC = CoeffLoadPre;
-            presenterSetup.LoadFactorPermanentLC = CoeffLoadPerm;
-            presenterSetup.LoadFactorVariableLC = CoeffLoadVar;
-            presenterSetup.FillRegion = false;
-            presenterSetup.TypeIdentStr = "drdResults";
             presenterSetup.DrawHangingAsReinforcement = drawHangingAsReinforcement;
-            presenterSetup.DrawSupports = drawingSetup.ActualTaskID == TaskIdent.mDRDCheck;
             Scene2D scene2D = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
             // The main entry covers every tendon of the member.
             scenes.Add(scene2D, new TendonScene(model2D.Member.AllTendons.ToList(), null));
@@ -386,40 +377,34 @@
                     List<ITendon2D> groupTendons = (from p in model2D.Member.AllTendons
                                              where p.GetType() == id.Item1 && p.OperationId == id.Item2
                                              select p).ToList();
+                    presenterSetup.NotDrawnPartOperationIds = GetPartsWithoutTendon(model2D, groupTendons);
+                    // Hides every tendon outside the group, identified by its type and operation
+                    // id. Except compares the tendon objects themselves.
+                    presenterSetup.NotDrawnReinfOperationIds = (from it in model2D.Member.AllTendons.Except(groupTendons)
+                                                                         select Tuple.Create(it.GetType(), it.OperationId)).ToList();
                     // Splitting applies only when the caller asks for it and the group has more
                     // than one tendon. For example, tendons A and B of one type with id 4, plus C
                     // of another type with id 4, form two groups. With splitting on, A and B each
                     // get their own entry and C gets one entry, four entries in total with the
                     // main scene.
-                    if (groupTendons.Count > 1 & barsInGroupSeparately)
+                    if (groupTendons.Count > 1 && barsInGroupSeparately)
                     {
-                        presenterSetup.NotDrawnPartOperationIds = GetPartsWithoutTendon(model2D, groupTendons);
-                        // Hides every tendon outside the group, identified by its type and
-                        // operation id. Except compares the tendon objects themselves.
-                        presenterSetup.NotDrawnReinfOperationIds = (from it in model2D.Member.AllTendons.Except(groupTendons)
-                                                                             select Tuple.Create(it.GetType(), it.OperationId)).ToList();
-                        scene2D = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
+                        foreach (ITendon2D tendon in groupTendons)
                         {
-                            foreach (ITendon2D tendon in groupTendons)
-                            {
-                                scene2D = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
-                                // Each tendon gets its own entry, paired with a one-tendon
-                                // TendonScene. The presenter settings are the same for every
-                                // tendon of the group.
-                                scenes.Add(scene2D, new TendonScene(new List<ITendon2D> { tendon }, null));
-                            }
-                            // Skips the whole-group entry below, so a split group is never also
-                            // added as a single entry.
-                            continue;
+                            // Each tendon gets its own entry, paired with a one-tendon
+                            // TendonScene. The presenter settings are the same for every tendon
+                            // of the group.
+                            scene2D = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
+                            scenes.Add(scene2D, new TendonScene(new List<ITendon2D> { tendon }, null));
                         }
                     }
-                    presenterSetup.NotDrawnPartOperationIds = GetPartsWithoutTendon(model2D, groupTendons);
-                    presenterSetup.NotDrawnReinfOperationIds = (from it in model2D.Member.AllTendons.Except(groupTendons)
-                                                                         select Tuple.Create(it.GetType(), it.OperationId)).ToList();
-                    scene2D = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
-                    // Unsplit groups, including any single-tendon group, get one entry that lists
-                    // all their tendons.
-                    scenes.Add(scene2D, new TendonScene(groupTendons, null));
+                    else
+                    {
+                        // Unsplit groups, including any single-tendon group, get one entry that
+                        // lists all their tendons.
+                        scene2D = DRModel2DPresenter.DRModel2DScene(model2D, presenterSetup);
+                        scenes.Add(scene2D, new TendonScene(groupTendons, null));
+                    }
                 }
             }
             return scenes;
